The event listings menu does avoidable work in its per-frame Update. Every frame it looks up each tab radio button's BoxCollider with GetComponent. It fetches the player-stats and popup singletons twice. It reads the sliding window's transform position four times for one distance check. It also writes the scroll-list camera's active flag even when the flag already has the wanted value. This runs for as long as the menu exists, so the cost is paid constantly. Update should do the same job with far fewer engine calls, and nothing visible to players or callers should change.

Update is the hot path here. It runs every frame while the menu object exists, open or not, and most of its work is enforcement that rarely changes anything. The heaviest part is the tutorial lock. For every entry in radiobuttons it calls btn.GetComponent<BoxCollider>() and then sets that collider's enabled flag. With four tabs, as the host wiring sets up (radiobuttons = new UIRadioButton[4]), that is four component lookups every frame, about 240 a second at 60 fps, to fetch the same four colliders again and again.

Around that sit smaller costs of the same kind. PlayerStats.Instance is read twice in the shouldDisable expression. PopUpManager.Instance is read twice in the popup block. The slide-window check calls slideWindow.transform.localPosition four times, twice for x and twice for y. Each call crosses into the engine and copies out a Vector3. The popup block also assigns scrollListCamera.gameObject.active on every frame the menu is open, whether or not the value changes.

The obvious fix for the colliders is a cache, but where to fill it matters. Awake already runs once, and caching there looks natural. It would be wrong, though. The host code gets the component first and only then assigns listings.radiobuttons and the button entries, so Awake has already run with whatever the prefab held. Show is no better, because Update runs whether or not Show has been called. So I fill the cache lazily from Update, through a small private helper that returns the colliders index for index.

The helper has to notice when the buttons change. It remembers the array reference it was built from and a copy of the entries. When the array is a different object, or when any entry differs by reference, it rebuilds. Comparing with object.ReferenceEquals keeps that check a plain pointer test per button, with no engine call. Unity's overloaded equality would add one. Copying the entries with Clone is needed because the host writes into the array in place after assigning it, so the array reference alone would not show a change.

I also want buttons that have no collider yet to be handled as they are today. Today a collider added to a button at runtime is picked up the next frame, because the lookup repeats. So the helper retries GetComponent only for slots whose cached collider is missing, using Unity's implicit bool so that destroyed colliders count as missing too. A button without a collider therefore costs exactly what it costs today. Every button that has one costs only a null check.

The enforcement itself stays the same. I keep writing enabled = !shouldDisable to every collider every frame rather than only on a change of tutorial stage. Other code could probably toggle these colliders too, and today's behaviour reasserts the lock each frame. Tracking only transitions would quietly stop doing that. The saving I am after is the lookup, not the write.

Error behaviour should not drift either. Today a null entry in radiobuttons throws a NullReferenceException at btn.GetComponent. A null radiobuttons array throws at the foreach. With the helper, radiobuttons.Length throws for a null array. For a null entry, the missing cached collider makes the helper call GetComponent on that null entry, which throws the same way. A destroyed button also takes its collider with it, so the slot is empty again and the retry calls GetComponent on the destroyed button, as today. I add no new guards.

For PlayerStats and PopUpManager I read Instance once into a local and test that. Both are already used as UnityEngine.Object truth values (if (PopUpManager.Instance), PlayerStats.Instance && ...), so the local works with the same implicit bool and nothing else changes. Active() is still called once per frame while the menu is open and a manager exists, as it is today.

For the camera I compute the wanted state as the negation of Active() and assign gameObject.active only when the current value differs. Reading the flag is probably much cheaper than setting it. The setter goes through the engine's activation path even when the value is unchanged. The result is the same: whenever the menu is open and a popup manager exists, the camera object ends the frame with exactly the state the old code forced on it. Take an example where a popup stays up for 100 frames. Today that means 100 writes of false. Afterwards there is one write on the first frame and 99 reads that find it already false.

For the sliding window I read localPosition once into a Vector3. I compute dx and dy against slideWindow.activePos and compare dx*dx + dy*dy with 0.25f, as before. I read activePos.x and .y directly rather than copying activePos into a typed local. That way the code does not assume whether it is a Vector2 or a Vector3, and the arithmetic is unchanged. Take a window at an offset of (0.3, 0.4) from activePos. Under the present lines the sum is 0.09 + 0.16 = 0.25, which is ≤ 0.25, so the list is shown. Under the new lines dx and dy are 0.3 and 0.4, the same 0.25 follows, and the same branch runs. At an offset of (0.4, 0.4) both versions give 0.32 and keep waiting. The existing comment about the threshold stays true, and I keep it next to the comparison.

I considered a few other options. One was to cache slideWindow.transform in a field. That saves one more property call, but the window and its transform can be replaced by the host after Awake, much like the buttons. A stale transform would be a real bug, while the saving is small. Another was to restructure the radio-button deselect loop at the top of Update. That loop only runs when the selection changes, so it is not where frames are spent.

No public field, method or enum changes. DisplayEvents, DisplayRunway, Show, Hide, Close and setDragState are untouched. The new state is private, so the existing tests and the host wiring compile and behave as before. The comments I add say why each read is hoisted. The existing comment that says the tab colliders are disabled every frame is still accurate, and I extend it to mention that the colliders come from a cache.

A test should pin down a few things. When the tutorial stage is before Battle, every radio button's collider is disabled after one Update. After the stage advances, they are all enabled again. If a radio button in the array is swapped for another after the first Update, the next Update applies the lock to the new button's collider, not the old one. A collider added to a button that had none is picked up on the following frame. And while the menu is open with a popup active, the scroll-list camera object is inactive, and it becomes active again once the popup closes.

@@ -66,6 +66,18 @@
 	/// </summary>
 	private bool mGridIsShowing = true;
 	
+	/// <summary>
+	/// BoxColliders of the radio buttons, index for index, so Update does not call GetComponent
+	/// for every button on every frame.
+	/// </summary>
+	private BoxCollider[] mRadioButtonColliders;
+	/// <summary>
+	/// The radiobuttons array the collider cache was built from, and a copy of its entries, both
+	/// compared by reference to notice when the buttons are replaced.
+	/// </summary>
+	private UIRadioButton[] mCollidersSourceArray;
+	private UIRadioButton[] mCollidersBuiltFrom;
+	
 	
 	
 	//----------------------------------------
@@ -150,11 +162,14 @@
 		}
 		
 		// Every frame the tab colliders are disabled while the tutorial stage is earlier than
-		// Battle. Without PlayerStats they stay enabled.
-		bool shouldDisable = (PlayerStats.Instance && PlayerStats.Instance.tutorialStage < PlayerStats.TutorialStage.Battle);
-		foreach(UIRadioButton btn in radiobuttons)
-		{
-			BoxCollider buttonsBoxCollider = btn.GetComponent<BoxCollider>();
+		// Battle. Without PlayerStats they stay enabled. The colliders come from a cache so no
+		// GetComponent call is made per button per frame.
+		PlayerStats stats = PlayerStats.Instance;
+		bool shouldDisable = (stats && stats.tutorialStage < PlayerStats.TutorialStage.Battle);
+		BoxCollider[] tabColliders = GetRadioButtonColliders();
+		for (int i = 0; i < tabColliders.Length; i++)
+		{
+			BoxCollider buttonsBoxCollider = tabColliders[i];
 			if(buttonsBoxCollider)
 			{
 				buttonsBoxCollider.enabled = !(shouldDisable);
@@ -170,33 +185,77 @@
 		
 		if(mTab != EventListTab.Runway && !mGridIsShowing)
 		{
-			// Squared XY distance to activePos of 0.25 or less means within 0.5 units. An offset
-			// of (0.3, 0.4) gives 0.09 + 0.16 = 0.25, so the grid is shown.
-			if (slideWindow != null && ((slideWindow.transform.localPosition.x - slideWindow.activePos.x)*(slideWindow.transform.localPosition.x - slideWindow.activePos.x) + (slideWindow.transform.localPosition.y - slideWindow.activePos.y)*(slideWindow.transform.localPosition.y - slideWindow.activePos.y)) <= 0.25f)
-			{
-				if(scrollList) scrollList.SetActiveRecursively(true);
-				if(grid) grid.enabled = true;
-				mGridIsShowing = true;
+			if (slideWindow != null)
+			{
+				// The position is read once; each transform and localPosition access is a call
+				// into the engine.
+				Vector3 windowPos = slideWindow.transform.localPosition;
+				float dx = windowPos.x - slideWindow.activePos.x;
+				float dy = windowPos.y - slideWindow.activePos.y;
+				
+				// Squared XY distance to activePos of 0.25 or less means within 0.5 units. An offset
+				// of (0.3, 0.4) gives 0.09 + 0.16 = 0.25, so the grid is shown.
+				if (dx*dx + dy*dy <= 0.25f)
+				{
+					if(scrollList) scrollList.SetActiveRecursively(true);
+					if(grid) grid.enabled = true;
+					mGridIsShowing = true;
+				}
 			}
 		}
 		// While the menu is open, the scroll list camera is switched off whenever a popup is
 		// active, so the list does not draw over it.
 		if (mIsOpen)
 		{
-			if (PopUpManager.Instance)
-			{
-				if (PopUpManager.Instance.Active())
+			PopUpManager popups = PopUpManager.Instance;
+			if (popups)
+			{
+				// Only written when the wanted state differs, so an unchanged camera object is not
+				// set again every frame.
+				bool wantCameraActive = !popups.Active();
+				GameObject cameraObject = scrollListCamera.gameObject;
+				if (cameraObject.active != wantCameraActive)
+					cameraObject.active = wantCameraActive;
+			}
+		}
+		
+		base.Update();
+	}
+	
+	/// <summary>
+	/// Returns the BoxCollider of each radio button, index for index. The cache is rebuilt when the
+	/// radiobuttons array or one of its entries has been replaced, and a slot whose collider is
+	/// missing is looked up again, so a collider added to a button later is still picked up.
+	/// </summary>
+	private BoxCollider[] GetRadioButtonColliders()
+	{
+		bool rebuild = !object.ReferenceEquals(mCollidersSourceArray, radiobuttons) || mCollidersBuiltFrom == null;
+		if (!rebuild)
+		{
+			for (int i = 0; i < radiobuttons.Length; i++)
+			{
+				if (!object.ReferenceEquals(mCollidersBuiltFrom[i], radiobuttons[i]))
 				{
-					scrollListCamera.gameObject.active = false;
+					rebuild = true;
+					break;
 				}
-				else
-				{
-					scrollListCamera.gameObject.active = true;
-				}
-			}
-		}
-		
-		base.Update();
+			}
+		}
+		
+		if (rebuild)
+		{
+			mRadioButtonColliders = new BoxCollider[radiobuttons.Length];
+			mCollidersBuiltFrom = (UIRadioButton[])radiobuttons.Clone();
+			mCollidersSourceArray = radiobuttons;
+		}
+		
+		for (int i = 0; i < mRadioButtonColliders.Length; i++)
+		{
+			if (!mRadioButtonColliders[i])
+				mRadioButtonColliders[i] = mCollidersBuiltFrom[i].GetComponent<BoxCollider>();
+		}
+		
+		return mRadioButtonColliders;
 	}
 	
 	//----------------------------------------
